Settings cannot be used to describe a partial change to a decoder. AllowForceReboot, DisablePowerButton, EnableWakeOnLan, EnableHDCP and PowerRecoveryPolicy read as their defaults whether a caller chose that value or never mentioned it, so renaming a device risks switching its other options off. We want to lay a partly filled Settings over a device's current settings and get a complete result: supplied values win, everything else is kept, and neither input is altered. A null name or nested group counts as not supplied, and a supplied group replaces the whole group. Copies must remember what was supplied. Reading, equality and the data contract stay as they are.

The gap sits in the five value-typed properties. AllowForceReboot, DisablePowerButton, EnableWakeOnLan and EnableHDCP are plain auto-properties of type bool, and PowerRecoveryPolicy is a plain enum auto-property. Such a property always has an answer, so an instance on which nobody touched AllowForceReboot looks exactly like one on which somebody set it to false. The information a partial update needs is gone as soon as the object exists.

The reference-typed settings do not share the problem to the same degree. FriendlyName and the nested groups are null until something assigns them, and DeepClone already treats a null group as absent by cloning each one through a null-conditional call. I can build on that reading: null means the caller said nothing about it. Only the five value types need a new way to say the same thing.

Take a device whose current settings have FriendlyName "Hall", AllowForceReboot true and DisablePowerButton true, and a request that carries only FriendlyName "Lobby". With the present properties the request reads false for both flags. Code that copies the request over the device turns both off, and code that skips false values can never turn anything off. Neither rule is right, because the property cannot say which case it is in.

The simplest cure is to keep the public types and put a nullable field behind each of the five properties. The getter returns GetValueOrDefault, which is false for the flags and the zero value for the enum, exactly what an untouched auto-property returns. The setter stores the value, and from then on the field is no longer null. Callers that read or write the properties see no difference, and the class itself can now tell silence from an explicit false.

Making the properties themselves nullable would be more direct, but it changes the type that every reader compiles against, and probably the metadata ServiceStack derives from the class as well. A separate set of flags recording what was assigned would also work, but then every setter has two things to keep in step. The nullable field holds the value and the fact that it was supplied in one place, so they cannot drift apart.

The merge itself is a new public method, MergeOnto, called on the partial instance with the device's current settings as argument. It returns a fresh Settings instead of writing into the current one. A caller can then compare the result with what the device has, or abandon it, without having damaged either object. That also fits DeepClone, which hands back a new instance whose nested groups are its own.

For each scalar the rule is a single null-coalescing expression: the partial's own field if it has a value, otherwise the field of the current settings. With the request above, the result has FriendlyName "Lobby" and both flags still true. If the request instead sets DisablePowerButton to false explicitly, its field holds false and not null, so the result has DisablePowerButton false while AllowForceReboot stays true. That second case is the one that skipping false values would get wrong.

Nested groups are replaced whole. If the request carries an EthernetInterface, the result gets a clone of that one and nothing from the current one. Merging inside a group would need the nested types to know which of their own members were supplied, and that is a decision for those types. Guessing here would bring the same ambiguity back one level down, so I state the rule in the documentation instead.

Null being silence has a cost: a partial instance cannot ask for a FriendlyName or a group to be removed. I accept that. Telling an assigned null from an untouched property would hang on whether a deserializer calls the setter for an explicit null, which is a fragile thing to rest device configuration on. An empty FriendlyName is not null, so it counts as supplied and wins.

DeepClone has to change along with the properties. Its initializer assigns through the public setters, so a clone of an almost empty request would have all five values assigned and would overwrite everything when merged. Copying the fields directly carries the null across. For the FriendlyName-only request, a clone taken through the setters would merge to AllowForceReboot false, while a clone that copies the fields merges to true, just as the request itself does. The comment above the initializer needs to say this, since it now explains why fields and not properties are copied.

Equality should keep its meaning. It answers whether two configurations have the same values, and the comment there says the flags compare directly. An instance with an unassigned flag and one with the flag set to false still compare equal, because both getters return false. I add a note in Equals so nobody later takes this for an oversight. If it compared the fields, a full configuration could stop matching an identical one only because of how it was filled in.

The wire side needs some care. The DataMember and ApiMember attributes stay where they are, and the new fields are private and carry no attributes, so the contract should not grow. A deserializer probably calls a setter only for the members it finds in the payload, which is what makes an incoming partial request work; that is worth checking against the serializer in use. In the other direction the getters always produce a value, so writing a partial instance out and reading it back yields one in which the written flags all count as supplied. I mention that in the class remarks. EnableHDCP also carries IgnoreDataMember, so a payload probably never sets it, and a merge then keeps the device's own value.

A null argument to MergeOnto has no sensible answer, since the result is meant to be complete and there is nothing to complete it from, so it throws ArgumentNullException. A value that neither side supplied stays unassigned in the result and still reads as its default. Because of that, two partial instances can be merged first and the outcome laid over a device afterwards, with the same result as applying them in turn.

Tests should pin down the two examples above, for each flag and for PowerRecoveryPolicy, including an explicit assignment of the enum's zero value. They should also check that a merged group is a different object from the one in either source, that both inputs are unchanged afterwards, and that a clone of a partial instance merges to the same result as the instance itself. A last check covers equality: a new Settings and one with all five values explicitly set to their defaults must remain equal, with equal hash codes.

@@ -5,6 +5,11 @@
  * hash is built from the same fields that Equals compares, so equal instances hash alike as long
  * as the nested types keep that rule themselves. DeepClone copies the scalar values and clones
  * each nested settings object, so the copy shares no mutable nested state with the source.
+ *
+ * An instance may also be filled in only partly, to describe a change to a device. The boolean and
+ * enum properties therefore remember whether they were ever assigned, while a null string or
+ * nested object stands for a setting that was not supplied. MergeOnto lays such an instance over
+ * the current settings of a device and returns the complete result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,10 +22,24 @@
     /// <summary>
     ///     Represents a Decoder Device settings
     /// </summary>
+    /// <remarks>
+    ///     An instance can hold all the settings of a device or only the ones to change, see
+    ///     <see cref="MergeOnto" />. Properties that were never assigned read as their default value.
+    ///     Serializing an instance writes those defaults out, so a partial instance that is
+    ///     written and read back counts every written value as supplied.
+    /// </remarks>
     [DataContract]
     [Api("Decoder Device settings.")]
     public class Settings : IEquatable<Settings>, IDeepCloneable
     {
+        // Null means that the setting was never assigned. The public properties hide this and
+        // return the default value instead, only DeepClone and MergeOnto look at the difference.
+        private bool? _allowForceReboot;
+        private bool? _disablePowerButton;
+        private bool? _enableWakeOnLan;
+        private PowerRecoveryPolicy? _powerRecoveryPolicy;
+        private bool? _enableHDCP;
+
         /// <summary>
         ///     Device Frienldy name
         /// </summary>
@@ -55,7 +74,11 @@
         [DataMember]
         [ApiMember(Name = "AllowForceReboot",
             Description = "Boolean value indicating whether or not the device can be forced to reboot.")]
-        public bool AllowForceReboot { get; set; }
+        public bool AllowForceReboot
+        {
+            get { return _allowForceReboot.GetValueOrDefault(); }
+            set { _allowForceReboot = value; }
+        }
 
         /// <summary>
         ///     Boolean value indicating whether or not the power button is disabled
@@ -63,7 +86,11 @@
         [DataMember]
         [ApiMember(Name = "DisablePowerButton",
             Description = "Boolean value indicating whether or not the power button is disabled.")]
-        public bool DisablePowerButton { get; set; }
+        public bool DisablePowerButton
+        {
+            get { return _disablePowerButton.GetValueOrDefault(); }
+            set { _disablePowerButton = value; }
+        }
 
         /// <summary>
         ///     Device RS232 settings
@@ -79,7 +106,11 @@
         [DataMember]
         [ApiMember(Name = "EnableWakeOnLan",
             Description = "Boolean value indicating whether  or not wake-on-LAN is enabled.")]
-        public bool EnableWakeOnLan { get; set; }
+        public bool EnableWakeOnLan
+        {
+            get { return _enableWakeOnLan.GetValueOrDefault(); }
+            set { _enableWakeOnLan = value; }
+        }
 
         /// <summary>
         ///     Device Power Recovery policy
@@ -87,7 +118,11 @@
         [DataMember]
         [ApiMember(Name = "PowerRecoveryPolicy", Description = "Device Power Recovery policy.")]
         [ApiAllowableValues("PowerRecoveryPolicy", typeof(PowerRecoveryPolicy))]
-        public PowerRecoveryPolicy PowerRecoveryPolicy { get; set; }
+        public PowerRecoveryPolicy PowerRecoveryPolicy
+        {
+            get { return _powerRecoveryPolicy.GetValueOrDefault(); }
+            set { _powerRecoveryPolicy = value; }
+        }
 
         /// <summary>
         ///     Boolean value indicating whether the HDCP is enabled or not
@@ -95,7 +130,11 @@
         [DataMember]
         [ApiMember(Name = "EnableHDCP", Description = "Boolean value indicating whether the HDCP is enabled or not.")]
         [IgnoreDataMember]
-        public bool EnableHDCP { get; set; }
+        public bool EnableHDCP
+        {
+            get { return _enableHDCP.GetValueOrDefault(); }
+            set { _enableHDCP = value; }
+        }
 
         /// <inheritdoc />
         public static bool operator ==(Settings left, Settings right)
@@ -126,7 +165,9 @@
             // The nested objects (EthernetInterface, Pipeline, TimeSettings, Rs232) are compared
             // with ==. The language therefore applies any == operator those types declare, and
             // reference equality otherwise. Strings compare by value, and the enum and boolean
-            // flags compare directly.
+            // flags compare directly. They are read through their properties on purpose: a flag
+            // that was never assigned equals one that was assigned its default value, because
+            // both describe the same configuration.
             return FriendlyName == other.FriendlyName
                    && EthernetInterface == other.EthernetInterface
                    && Pipeline == other.Pipeline
@@ -182,21 +223,58 @@
             // TimeSettings or Rs232 stays null in the copy instead of throwing.
             var pipeline = Pipeline?.DeepCloneInferred();
 
-            // Strings, booleans and the enum are copied as values. Only the nested settings
-            // objects get their own clones, so editing the copy's pipeline or network settings
-            // leaves the source unchanged.
+            // Strings, booleans and the enum are copied as values. The booleans and the enum are
+            // copied from their fields, because going through the properties would mark every one
+            // of them as assigned in the copy. Only the nested settings objects get their own
+            // clones, so editing the copy's pipeline or network settings leaves the source
+            // unchanged.
             return new Settings
             {
                 FriendlyName = FriendlyName,
                 EthernetInterface = EthernetInterface?.DeepCloneInferred(),
                 Pipeline = pipeline,
                 TimeSettings = TimeSettings?.DeepCloneInferred(),
-                AllowForceReboot = AllowForceReboot,
-                DisablePowerButton = DisablePowerButton,
+                _allowForceReboot = _allowForceReboot,
+                _disablePowerButton = _disablePowerButton,
                 Rs232 = Rs232?.DeepCloneInferred(),
-                EnableWakeOnLan = EnableWakeOnLan,
-                PowerRecoveryPolicy = PowerRecoveryPolicy,
-                EnableHDCP = EnableHDCP
+                _enableWakeOnLan = _enableWakeOnLan,
+                _powerRecoveryPolicy = _powerRecoveryPolicy,
+                _enableHDCP = _enableHDCP
+            };
+        }
+
+        /// <summary>
+        ///     Lays the settings supplied by this instance over the current settings of a device
+        /// </summary>
+        /// <remarks>
+        ///     A boolean or enum setting is supplied once it has been assigned, even with its default
+        ///     value. The friendly name and the nested settings objects are supplied when they are not
+        ///     null. A supplied nested object replaces the current one as a whole, its members are not
+        ///     merged one by one.
+        /// </remarks>
+        /// <param name="current">The settings to complete this instance with. They are not modified.</param>
+        /// <returns>A new instance that shares no nested settings object with either source</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="current" /> is null</exception>
+        public Settings MergeOnto(Settings current)
+        {
+            if (current is null)
+                throw new ArgumentNullException(nameof(current));
+
+            // The fields are merged instead of the properties, so an explicit false wins over a
+            // current true. A setting that neither side supplied stays unassigned in the result,
+            // which allows partial instances to be merged with each other first.
+            return new Settings
+            {
+                FriendlyName = FriendlyName ?? current.FriendlyName,
+                EthernetInterface = (EthernetInterface ?? current.EthernetInterface)?.DeepCloneInferred(),
+                Pipeline = (Pipeline ?? current.Pipeline)?.DeepCloneInferred(),
+                TimeSettings = (TimeSettings ?? current.TimeSettings)?.DeepCloneInferred(),
+                _allowForceReboot = _allowForceReboot ?? current._allowForceReboot,
+                _disablePowerButton = _disablePowerButton ?? current._disablePowerButton,
+                Rs232 = (Rs232 ?? current.Rs232)?.DeepCloneInferred(),
+                _enableWakeOnLan = _enableWakeOnLan ?? current._enableWakeOnLan,
+                _powerRecoveryPolicy = _powerRecoveryPolicy ?? current._powerRecoveryPolicy,
+                _enableHDCP = _enableHDCP ?? current._enableHDCP
             };
         }
     }
